An update always puts Cappy back into the "start at logon" list. A user who removed that entry on purpose, so that Cappy only runs when started by hand, gets it back with every new version. A fresh install should still set up the start at logon. An update over an existing copy should leave that choice as the user left it.

`Install` first checks whether `Exe` already exists. That `existed` flag decides two things: whether the running copy is asked to exit, and whether the new copy starts with `--updated` or `--welcome`. Near the end, after the uninstall entry is written, it opens `RunKey` under HKCU and writes the "Cappy" value unconditionally. On a first install that is the behaviour we want. On an update it quietly undoes the user's choice. Someone who deleted the "Cappy" value, by hand or with a startup manager, finds it back after the next update, and Cappy starts with Windows again.

The fix is to treat the Run value as the record of that choice, and to decide before anything else happens. When `existed` is false, nothing has been chosen yet, so the start at logon is set up as today. When `existed` is true, I open `RunKey` read-only and check whether a "Cappy" value is there. Only then is it rewritten. Rewriting it when present is still useful, because it keeps the quoted `Exe` path and the `--tray` argument current. I read the value before `StopRunningCopy` and the file copy, so nothing the installer does can affect the answer.

I considered a separate setting in the app's own configuration, or a new argument to `Install`. Both need more than this file: `Program.cs` calls `Install()` with no arguments, and the tests pass it as a plain delegate, so the signature stays. The registry already holds the truth, and `Uninstall` already treats the same value as optional by deleting it with `throwOnMissingValue` false. Reading it back fits the way the installer works.

There are a few edge cases. If `RunKey` itself does not exist, `OpenSubKey` returns null, and on an update that counts as "off". On a fresh install, `CreateSubKey` still creates the key. Task Manager's startup toggle does not delete the Run value; it records its state elsewhere. In that case the value is still present, gets rewritten with the same text, and Windows keeps it disabled. That matches the user's intent. If the Run value is a leftover while `Exe` is missing, we are on the fresh-install path and it is simply overwritten. Nothing else changes: the uninstall entry, the copy retries, the `--updated`/`--welcome` choice and the error message all stay as they are.

Here are the cases a test should pin down. On a clean profile, `existed` is false, so after `Install` the Run value reads `"…\Programs\Cappy\Cappy.exe" --tray`, exactly as today. With an installed `Cappy.exe` and the Run value deleted, the current code writes the value again; the new code leaves it absent and still starts the copy with `--updated`. With an installed copy and the value present, both versions end with the same value.

@@ -31,6 +31,13 @@
         public static void Install() {
             try {
                 bool existed = File.Exists(Exe);
+                // An update keeps the user's choice: a start at logon that was removed stays off.
+                bool startAtLogon = true;
+                if (existed) {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey)) {
+                        startAtLogon = key != null && key.GetValue("Cappy") != null;
+                    }
+                }
                 if (existed) StopRunningCopy();
                 Directory.CreateDirectory(Dir);
                 foreach (string file in Directory.GetFiles(BuildDir)) {
@@ -50,7 +57,9 @@
                     key.SetValue("NoModify", 1);
                     key.SetValue("NoRepair", 1);
                 }
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey)) key.SetValue("Cappy", "\"" + Exe + "\" --tray");
+                if (startAtLogon) {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey)) key.SetValue("Cappy", "\"" + Exe + "\" --tray");
+                }
                 Process.Start(Exe, existed ? "--updated" : "--welcome");
             } catch (Exception ex) {
                 MessageBox.Show("インストールできませんでした。\n" + ex.Message, "Cappy", MessageBoxButtons.OK, MessageBoxIcon.Error);
